Fetching the launcher news gives up after a single request. A momentary server hiccup leaves the player with only the embedded default news until the next launch. That hiccup might be a 503 during a deploy, a 502 from a proxy, a 429, a dropped connection or one slow response. The fetch should try again a couple of times, with a short and slightly randomised pause, when the failure looks transient. It should honour a reasonable Retry-After and never stall the launcher on a long one. Everything else should behave as today: 404s, redirects, oversized bodies, bad JSON and caller cancellation.

Today FetchAsync builds one HttpClient with a 10-second timeout and redirects turned off. It issues a single GET for launcher/news.json relative to the catalog root and returns null for any status other than 200 or for a declared Content-Length over MaxBytes. If it gets past that, it streams the body into a buffer, aborting with null if the buffer would pass 256 KiB. It then strips a UTF-8 BOM and hands the bytes to the deserializer and Sanitize. Network errors and the per-request timeout are not caught at all, so they surface to the caller as HttpRequestException or TaskCanceledException. The controller calls this with CancellationToken.None and, when it gets nothing usable, keeps showing the document from NewsFeed.Default().

The weakness is that all failures are treated alike and each one is final. A 503 during a rolling deploy, a 502 from a proxy restarting, a 429 when many launchers start at once after a patch, or a connection reset mid-body all cost the player the fresh news for the whole session. None of these say anything about the news document itself, and a second request a moment later would very likely succeed.

I want a bounded retry loop that tells transient outcomes apart from final ones. The cleanest split is to move the single request into its own method, FetchOnceAsync. It reports a small tuple: the document (possibly null), whether the outcome is worth retrying, and an optional server-requested delay. FetchAsync keeps creating the client, now once for all attempts so the handler and its connection pool are reused, and drives the loop. The existing body-reading code stays almost untouched. Only its return statements change to produce the tuple, so the MaxBytes guard, the BOM strip and the Sanitize call keep their exact meaning.

Another design would push the retry down into the handler chain, a delegating handler wrapped around the SocketsHttpHandler. That does not fit well. The transport is already wrapped by DesktopTransport.WithDnsFallback, and a handler can only see response headers, not failures while the body is read. Retrying around the whole fetch-and-read keeps the decision where the body size check and the status check already live.

Only a few statuses count as transient: 408, 429, 500, 502, 503 and 504. Everything else stays final and yields null after one request, exactly as now. That covers 404, 403 and any 3xx, which still fail because AllowAutoRedirect is false. I rewrite the redirect comment so it says the 3xx answer returns null without a retry. For exceptions, HttpRequestException and IOException count as transient, which covers refused or reset connections and failures while reading the stream. An OperationCanceledException is transient only when the caller's token is not cancelled, because that is how the HttpClient timeout shows itself. A cancellation the caller asked for must never be swallowed or retried. JsonException is deliberately not transient: a malformed document will be malformed again, so it propagates on the first attempt as it does today.

The final attempt must keep today's contract. I put the check `!last` in the exception filter. On the third attempt the filter is false, so the original exception propagates unchanged with its stack trace. For statuses, the loop returns outcome.Document when the outcome is not retryable or when it is the last attempt, and that document is null for a transient status. So a server that answers 503 three times still gives null, and a network that is down throws the same kind of exception as before, only after the extra attempts.

MaxAttempts is 3. Backoff doubles from BaseRetryDelayMs of 500 and adds Random.Shared.Next(0, 250) of jitter, so the first wait is 500 to 749 ms and the second 1000 to 1249 ms. Backoff is never asked for a third value, because the third attempt always ends the loop. The jitter matters because launchers tend to start in waves, and identical backoff schedules would hit a recovering server in lockstep.

Retry-After deserves respect, since 429 and 503 often carry it. RetryDelay reads response.Headers.RetryAfter. It prefers the Delta form, falls back to the Date form measured against DateTimeOffset.UtcNow, and clamps anything in the past to zero. When the header is absent it returns null and the loop falls back to Backoff. The launcher should not sit idle because a server asked for a minute's pause, so any delay above MaxRetryDelay of five seconds ends the fetch with null right away. That is what the caller would have got before, minus the wasted wait. Backoff can never exceed that cap, so the cap only ever cuts a Retry-After short.

Cancellation during the pause goes through Task.Delay(delay, ct). A cancelled token throws OperationCanceledException out of FetchAsync, consistent with cancelling during a request today. The catch filter does not cover the delay, since it lies outside the try.

Two concrete cases show the difference. Suppose the server answers 503 with no Retry-After and then 200 with a valid format-1 document. The current lines return null after the first response. The new lines wait roughly 500 to 749 ms and then return the sanitized document from the second request. Now suppose the server answers 429 with Retry-After: 30. The current lines return null immediately. The new lines also return null after that single request, because 30 seconds exceeds the five-second cap, so no time is spent. A 404 still gives null after exactly one request in both versions.

The worst case grows. Each request can still take up to the 10-second timeout on its own, so three timeouts plus two pauses come to a little over 31 seconds before the timeout exception reaches the caller. The controller fetches in the background with CancellationToken.None and the default news is already on screen, so that seems acceptable. I note it in the comment on the client so nobody mistakes the timeout for a whole-fetch budget.

Nothing visible to callers changes shape. FetchAsync keeps its signature and still returns null or a sanitized document. Default(), Sanitize, the link checks and ToUi are untouched, and the comment in Default that contrasts it with FetchAsync stays true. The file header gains a sentence about the retry, and a doc comment on the new constants spells out the attempt count, the delays and the Retry-After cap.

The existing fetch tests should keep passing as they are. The one that expects null presumably uses a non-200, non-transient answer or an oversized body, and those paths still end after one request. If it relies on a 5xx, it becomes slower by about two seconds but still gets null.

New tests should pin down the following. A 503 followed by a 200 yields the document. Three 503s yield null after exactly three requests. A 404 yields null after one request. A 429 with Retry-After above five seconds yields null after one request. A body that fails JSON parsing throws JsonException without a second request. And cancelling the token while the loop is waiting ends FetchAsync with OperationCanceledException.

@@ -3,7 +3,8 @@
  * LauncherSettings reads a small JSON file under a caller-supplied root through SafePaths and
  * clamps the speed limit. It falls back to defaults on the expected I/O and parse failures, writes
  * atomically, and logs failures when saving. NewsFeed takes a news document from an embedded
- * default or fetches it over HTTP from a catalog root. Sanitize caps its counts and lengths and
+ * default or fetches it over HTTP from a catalog root, trying again after a short backoff when a
+ * request fails transiently. Sanitize caps its counts and lengths and
  * filters its images and links, and ToUi projects the result for the UI. Link checks depend on a
  * host allow-list that the static LinkConfig loads once from embedded links.json.
  */
@@ -83,6 +84,14 @@
     /// actually read.
     /// </summary>
     private const int MaxBytes = 256 * 1024;
+    /// <summary>
+    /// A fetch makes at most three requests. Transient failures wait about 500 ms and then about
+    /// 1000 ms (plus jitter) before the next attempt unless the server sends Retry-After, and a
+    /// requested delay longer than five seconds ends the fetch instead of stalling the launcher.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private const int BaseRetryDelayMs = 500;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
     private static readonly HashSet<string> Categories = new(StringComparer.Ordinal) { "update", "event", "notice", "guide" };
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, MaxDepth = 8 };
     /// <summary>
@@ -124,12 +133,44 @@
 
     public static async Task<NewsDocument> FetchAsync(Uri catalogRoot, CancellationToken ct)
     {
-        // Redirects are disabled, so a 3xx answer fails the status check below and returns null,
-        // as does any status other than 200.
+        // One client serves every attempt, and the 10-second timeout applies to each request on
+        // its own rather than to the whole fetch.
         using var client = new HttpClient(DesktopTransport.WithDnsFallback(new SocketsHttpHandler { AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate, UseCookies = false })) { Timeout = TimeSpan.FromSeconds(10) };
-        using var response = await client.GetAsync(new Uri(catalogRoot, "launcher/news.json"), HttpCompletionOption.ResponseHeadersRead, ct);
+        var url = new Uri(catalogRoot, "launcher/news.json");
+        for (var attempt = 1; ; attempt++)
+        {
+            var last = attempt >= MaxAttempts;
+            TimeSpan? wait;
+            try
+            {
+                var outcome = await FetchOnceAsync(client, url, ct);
+                // A definite answer, or a transient status on the final attempt, ends the fetch.
+                if (!outcome.Retry || last)
+                    return outcome.Document;
+                wait = outcome.RetryAfter;
+            }
+            // On the final attempt the filter fails, so the exception reaches the caller as it
+            // would without retries.
+            catch (Exception ex) when (!last && IsTransientFailure(ex, ct))
+            {
+                wait = null;
+            }
+            var delay = wait ?? Backoff(attempt);
+            if (delay > MaxRetryDelay)
+                return null;
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    private static async Task<(NewsDocument Document, bool Retry, TimeSpan? RetryAfter)> FetchOnceAsync(HttpClient client, Uri url, CancellationToken ct)
+    {
+        // Redirects are disabled, so a 3xx answer fails the status check below and returns null
+        // without a retry, as does any status other than 200 that is not transient.
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (IsTransientStatus(response.StatusCode))
+            return (null, true, RetryDelay(response));
         if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength > MaxBytes)
-            return null;
+            return (null, false, null);
         await using var input = await response.Content.ReadAsStreamAsync(ct);
         using var buffer = new MemoryStream();
         var chunk = new byte[16 * 1024];
@@ -139,14 +180,51 @@
             // Guards against servers that omit or understate Content-Length: with 250 KiB
             // buffered, a further full 16 KiB chunk passes 256 KiB and aborts.
             if (buffer.Length + read > MaxBytes)
-                return null;
+                return (null, false, null);
             buffer.Write(chunk, 0, read);
         }
         ReadOnlySpan<byte> bytes = buffer.ToArray();
         // Strips a UTF-8 byte order mark, since the deserializer is given raw bytes.
         if (bytes.StartsWith<byte>([0xef, 0xbb, 0xbf]))
             bytes = bytes[3..];
-        return Sanitize(JsonSerializer.Deserialize<NewsDocument>(bytes, Json));
+        return (Sanitize(JsonSerializer.Deserialize<NewsDocument>(bytes, Json)), false, null);
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        // Statuses a busy or restarting server sends; any other status is its final answer.
+        return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After may carry a number of seconds or an HTTP date; a moment already past means
+        // retry at once, and a missing header leaves the choice to Backoff.
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is DateTimeOffset date)
+        {
+            var now = DateTimeOffset.UtcNow;
+            return date > now ? date - now : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    private static TimeSpan Backoff(int attempt)
+    {
+        // Doubles from BaseRetryDelayMs and adds up to 250 ms of jitter, so launchers started
+        // together do not retry in lockstep.
+        return TimeSpan.FromMilliseconds(BaseRetryDelayMs * (1 << (attempt - 1)) + Random.Shared.Next(0, 250));
+    }
+
+    private static bool IsTransientFailure(Exception ex, CancellationToken ct)
+    {
+        // A cancellation the caller asked for is never retried; any other cancellation is the
+        // per-request timeout firing. Parse failures are not transient and propagate at once.
+        if (ex is OperationCanceledException)
+            return !ct.IsCancellationRequested;
+        return ex is HttpRequestException || ex is IOException;
     }
 
     private static NewsDocument Sanitize(NewsDocument doc)
